The startup screen moves on to the next scene as soon as startup reports that it has finished. When startup is quick, the loading bar and any artwork around it can flash by before the player can take them in. Let whoever sets up the scene choose, in the inspector, a shortest time for this screen to stay up, counted in real seconds from the moment startup begins. If startup takes longer than that, nothing extra is waited. Further finish reports during the wait must not cause a second navigation. Scenes that leave the setting alone must behave exactly as now.

The state callback, OnFinishLoading, has a single statement: it calls SceneManager.NavigateTo whatever flag it receives. How long the loading screen is visible is therefore decided entirely by how long StartupController takes. On a fast device, or on a run where little needs doing, that can be a fraction of a second, and the bar shows up as a flicker. Nothing in the scene lets a designer say that the screen should stay up for a readable moment.

What I want is a lower bound and not a fixed delay. A fixed pause after the finish callback would be simpler, but it would punish slow startups as well, adding waiting time for players who have already looked at the bar for long enough. So I record when startup begins and, when the finish callback arrives, work out how much of the minimum is still owed. The time is taken just before startupController.Start( true ), because the controller might report back before that call returns, and the start time has to be valid by then.

Take a minimum of 2 seconds and a startup that finishes after 0.5 seconds. At present OnFinishLoading navigates at 0.5 seconds. With the minimum in place, RemainingDisplayTime gives 1.5, so the scene waits and navigates at about 2 seconds, on the first frame where nothing is owed any more. If startup takes 3 seconds instead, the result is -1, and navigation happens inside the callback, just as it does today.

The setting is a serialized float that defaults to zero. At zero the remaining time can never be positive, since the elapsed time is never negative, so OnFinishLoading goes straight to NavigateTo with the same scene string in the same call. No coroutine is started and no frame is skipped. A negative number typed into the inspector behaves the same way, so I see no need to clamp it. That keeps existing scenes unchanged until somebody picks a value.

For the wait itself I use a coroutine that yields each frame while time is still owed. Invoke with a delay would be shorter, but it runs on scaled time, so a changed or zeroed time scale would stretch the wait or hold it forever. Time.realtimeSinceStartup doesn't have that problem, and it matches what the player experiences. An Update method would also work, but the base scene class may well have one of its own, and I don't want to hide it for the sake of a wait that happens once.

Waiting opens a gap that doesn't exist now: the controller could raise its state callback again before navigation has happened. Without a guard, each call would start its own coroutine and each would navigate. The waitingToNavigate flag makes OnFinishLoading return early once a wait is pending. That check has to come before the remaining time is looked at, otherwise a second callback landing just after the minimum expires, but before the coroutine resumes, would navigate as well. With the minimum at zero the flag is never set, so repeated callbacks do what they do at present.

One dependency is worth keeping in mind. A coroutine only runs while its object is active, so a positive minimum assumes the scene object isn't disabled between the finish callback and the navigation. That is probably safe, because this screen is meant to be showing at that point, but it should be checked in any scene that sets the value. The summary on FinishLoading says navigation happens in OnFinishLoading, which is no longer strictly true when there is a wait, so its wording needs to change, and so does the description at the top.

Tests should pin down four cases. With a minimum of zero, navigation happens synchronously in the callback. With a positive minimum and an early finish, there is no navigation before the time is up and exactly one afterwards, even if the callback fires twice during the wait. With a late finish, navigation is immediate. Finally, an early finish with the time scale set to zero still navigates.

@@ -1,12 +1,14 @@
 /*
  * Runs the startup sequence behind a loading bar and then moves on to the next scene. Start sets
  * the root object, creates a startup controller, subscribes to its progress and state callbacks,
- * and starts it. Progress updates feed the loading bar, and the state callback navigates away.
+ * and starts it. Progress updates feed the loading bar, and the state callback navigates away,
+ * waiting first if the screen has not been up for the minimum time set in the inspector.
  */
 using UnityEngine;
 using Mineria.GUI;
 using Mineria.Audio;
 using System;
+using System.Collections;
 
 namespace SH.Scene
 {
@@ -22,12 +24,45 @@
             // Both listeners are added before Start is called on the controller.
             startupController.AddProgressListener( new StartupController.ProgressCallback( OnProgressUpdated ) );
             startupController.AddStateListener( new ValueCallback<bool>( OnFinishLoading ) );
+            // Taken before Start, in case the controller reports back before Start returns.
+            startupBeganAt = Time.realtimeSinceStartup;
             startupController.Start( true );
         }
 
         private void OnFinishLoading( bool hiddenLoading )
         {
-            // Navigates whatever flag is passed in.
+            // A wait that is already running will navigate; a second report must not do it again.
+            if ( waitingToNavigate )
+                return;
+
+            // Navigates whatever flag is passed in, at once if no display time is owed.
+            if ( RemainingDisplayTime( ) <= 0f )
+            {
+                NavigateToNextScene( );
+                return;
+            }
+
+            waitingToNavigate = true;
+            StartCoroutine( NavigateAfterMinimumTime( ) );
+        }
+
+        private IEnumerator NavigateAfterMinimumTime( )
+        {
+            // Checked every frame against real time, so the time scale does not affect the wait.
+            while ( RemainingDisplayTime( ) > 0f )
+                yield return null;
+
+            NavigateToNextScene( );
+        }
+
+        // Seconds the screen still has to stay up; zero or less once the minimum has passed.
+        private float RemainingDisplayTime( )
+        {
+            return minimumDisplayTime - ( Time.realtimeSinceStartup - startupBeganAt );
+        }
+
+        private void NavigateToNextScene( )
+        {
             SceneManager.NavigateTo( StringTable.Get( -474689621 ) );
         }
 
@@ -41,7 +76,7 @@
         #region ILoadingProgress Members
 
         /// <summary>
-        /// Left empty because navigation happens in OnFinishLoading.
+        /// Left empty because navigation is started from OnFinishLoading.
         /// </summary>
         public void FinishLoading( )
         {
@@ -79,6 +114,13 @@
         }
 
         #endregion
+        // Shortest time in real seconds, counted from the beginning of startup, that this screen
+        // stays up. Zero navigates as soon as startup finishes.
+        [SerializeField]
+        private float minimumDisplayTime = 0f;
+
         private StartupController startupController;
+        private float startupBeganAt;
+        private bool waitingToNavigate;
     }
 }
